Configuration tables can only come from the copy bundled under Resources, so corrected or updated tables downloaded after install can never replace it. Once a table is loaded, or has failed to load, it stays cached for the whole session with no way to read it again. After initialization, a table file placed under the persistent data folder should take precedence over the bundled one. A missing, empty or broken copy there must quietly fall back to the bundled data. Callers also need a way to discard the cached tables so the next lookup reads them fresh.

Today every table getter follows the same shape. If its cached field is null, it creates the table object, stores it and calls Deserialize with a reader from GetDataReader. GetDataReader takes the bytes from GetDataStream, which only calls ReadFromResources. That asks the resource manager for "TabtoyDataBaseBin/" plus the table name, with the extension "bytes". There is no other source. The comment in GetDataStream even says Resources are currently the only source consulted. So the only way to change a table is to ship a new build.

The second weakness comes from the caching pattern. The field is assigned before Deserialize runs, so a load that fails still leaves the table non-null and partly filled, and nothing ever clears it. Combined with a single source, a bad table stays bad until the process restarts, and a newly arrived good one can't be picked up either.

I want to add an external source and keep the bundled one as the safety net. The external folder is Application.persistentDataPath combined with the same TabtoyDataBaseBin folder name. The file is the table name plus ".bytes", which mirrors what the resource manager is asked for. I pull the folder name into a constant so both paths share it. ReadFromResources then builds its path from that constant, and the string it passes is the same as before.

Where to compute the external folder matters because of how the class is used. DataCenter constructs a ResBinData and calls Initialize, so Initialize is the natural place to set the folder. I set it before GetAudioData so the ordering is obvious. An instance that never had Initialize called keeps the folder null, and ReadFromExternal then returns null straight away, so only the bundled copy is used. That keeps behaviour byte-for-byte the same for a bare new ResBinData(). It matters because a test expects new ResBinData().GetUiPathById(1002) to throw a NullReferenceException and captures its output. That path never touches the file system now and still won't.

I considered putting the external lookup inside GetDataStream, so it would simply return whichever bytes it found first. The problem is that header verification happens later, in GetDataReader. If the external file were truncated or from an incompatible export, GetDataStream would have already committed to it. The header check would fail, "combine file crack!" would be logged and Deserialize would get null, even though a perfectly good bundled copy exists. Verification has to happen per source. So I split the MemoryStream, reader and ReadHeader step into a small helper that returns the reader when the header checks out and null otherwise, without logging. GetDataReader uses it twice, first on external bytes and then on the bundled bytes.

For the external attempt, a failed header check logs a warning naming the table and moves on to the bundled copy. A short or garbled file might make the tabtoy reader throw while reading the header rather than return false, probably as an EndOfStreamException. So I catch IOException around the external attempt only and treat it as a failed check. The bundled path gets no new catch. If the bundled bytes are broken in a way that throws, that still throws as it does today.

The bundled path keeps its observable behaviour exactly. The bytes still come from GetDataStream. A null array still reaches the MemoryStream constructor and throws, as the existing comment states. A false header still logs "combine file crack!" and returns null to Deserialize. I keep that message text untouched, since captured output may depend on it.

ReadFromExternal itself handles the ordinary failure modes without bothering the caller. With no folder it returns null, and likewise when the file doesn't exist. A zero-length file also returns null, because an interrupted download commonly leaves an empty file, and handing it to the reader gains nothing. IOException and UnauthorizedAccessException from File.ReadAllBytes each log a warning with the path and return null. System.IO is already imported, and I qualify UnauthorizedAccessException with System rather than adding a using, since it's the only extra type.

For re-reading, I add a public method that sets the four table fields, _uiPath, _resConfig, _playerCharacter and _playerAutoName, back to null. The next getter call then goes through the load path again and picks up whatever source is current. Audio data is left alone. It isn't built from these table readers here, and GetAudioData has its own initialize-once lifecycle. I don't fold this into UnInitialize, because nothing asked for teardown to change and callers may rely on it being empty. The comments in GetUiPathById and GetResConfigById currently say a failed load is never retried. That stops being true, so I change them to say it isn't retried until the tables are reloaded. The header comment also changes to describe both sources and the reload.

Here is an example with no external file. After Initialize, GetResConfigById(id) first looks for persistentDataPath/TabtoyDataBaseBin/DataConfig_ResConfig.bytes. File.Exists is false, so ReadFromExternal returns null. GetDataStream then asks the resource manager for "TabtoyDataBaseBin/DataConfig_ResConfig" with "bytes", exactly as now, and the same reader comes back. The existing lookups, character 2012's ResID resolving to "Prefabs/Characters/SkinPeople2012" and auto name 1199 being "Flora", are unaffected.

Now suppose a valid external DataConfig_PlayerCharacter.bytes exists. Today GetPlayerCharacterDefineById(1000) returns the bundled "Free Sheep" row. With the new lines, it returns whatever row 1000 holds in the external file. Suppose instead the external file exists but is empty, or its header fails. The empty file returns null from ReadFromExternal. The bad header logs a warning and falls through. Either way the bundled table is used, so the caller still gets "Free Sheep".

One remaining edge is the order of events. If a table was already loaded before a new external file arrives, the getter keeps serving the cached table until the reload method is called. That is intended, because swapping tables under a running lookup without being asked would be surprising. Another edge is an external file whose header passes but whose body is broken. That reader is returned, and Deserialize will probably fail much as it does today for a bad bundled file. After that, a reload is the recovery path.

Tests should pin down several things. An uninitialized instance still throws the same NullReferenceException with the same captured output. An initialized instance with no external files returns the current values. An external file with a good header overrides a row. Empty external files fall back to the bundled rows quietly, and header-broken ones fall back with a warning rather than an error. After the reload method, a table read earlier is read again and reflects a file placed in between.

@@ -1,8 +1,12 @@
 /*
  * Lazily loads and caches game configuration tables. On first use, each getter deserializes its
- * table from a binary under the resource manager's TabtoyDataBaseBin folder, then looks up a row
- * by id. GetDataReader wraps the bytes in a tabtoy reader and checks the header before passing it
- * on. Initialize only prepares the audio data; every other table loads on demand.
+ * table from a binary named after the table, then looks up a row by id. After Initialize, a copy
+ * in the TabtoyDataBaseBin folder under the persistent data path wins over the bundled copy under
+ * the resource manager's TabtoyDataBaseBin folder, as long as it can be read and its header checks
+ * out; otherwise the bundled copy is used. GetDataReader wraps the bytes in a tabtoy reader and
+ * checks the header before passing it on. Initialize prepares the audio data and the external
+ * folder; every other table loads on demand, and ReloadTables drops the cached tables so the next
+ * lookup reads them again.
  */
 using System.ComponentModel.Design;
 using System.IO;
@@ -10,6 +14,12 @@
 
 public class ResBinData 
 {
+    //配置数据所在的目录名称
+    private const string DataFolderName = "TabtoyDataBaseBin";
+
+    //外部(热更新)配置数据目录，为空时只读取Resources
+    private string _externalDataFolder;
+
     //音频相关
     private AudioData _audioData;
 
@@ -23,11 +33,24 @@
 
     public void Initialize()
     {
+        _externalDataFolder = Path.Combine(Application.persistentDataPath, DataFolderName);
         GetAudioData();
     }
 
     public void UnInitialize()
     {
+    }
+
+    /// <summary>
+    /// 清空已缓存的配置表，下次访问时重新读取
+    /// </summary>
+    public void ReloadTables()
+    {
+        // Audio data is not read through the table readers, so it stays as it is.
+        _uiPath = null;
+        _resConfig = null;
+        _playerCharacter = null;
+        _playerAutoName = null;
     }
 
     /// <summary>
@@ -60,7 +83,8 @@
             _uiPath=new DataBase.DataConfig_UIPath();
             // Example: the first GetUiPathById(5) reads DataConfig_UIPath and deserializes it, and
             // later calls reuse _uiPath. Because the table is assigned before Deserialize runs, a
-            // failed load still leaves it non-null, so the load is not retried.
+            // failed load still leaves it non-null, so the load is not retried until ReloadTables
+            // drops the cached tables.
             DataBase.DataConfig_UIPath.Deserialize(_uiPath, GetDataReader("DataConfig_UIPath"));
         }
 
@@ -73,7 +97,7 @@
         {
             _resConfig=new DataBase.DataConfig_ResConfig();
             // This follows the same load-once pattern as the UI path table, so a table that failed
-            // to load stays cached in its partly filled state.
+            // to load stays cached in its partly filled state until the tables are reloaded.
             DataBase.DataConfig_ResConfig.Deserialize(_resConfig, GetDataReader("DataConfig_ResConfig"));
         }
 
@@ -109,38 +133,120 @@
     /// <returns></returns>
     private tabtoy.DataReader GetDataReader(string dataConfigName)
     {
-        // The bytes come only from GetDataStream; a null result makes the MemoryStream constructor
-        // below throw.
+        // An external copy is tried first; a missing, empty or unreadable one, or one whose header
+        // check fails, falls through to the bundled copy.
+        byte[] externalBytes = ReadFromExternal(dataConfigName);
+        if (externalBytes != null)
+        {
+            tabtoy.DataReader externalReader = null;
+            try
+            {
+                externalReader = CreateVerifiedReader(externalBytes);
+            }
+            catch (IOException)
+            {
+                externalReader = null;
+            }
+
+            if (externalReader != null)
+            {
+                return externalReader;
+            }
+
+            Debug.LogWarning("external data file crack, use Resources instead: " + dataConfigName);
+        }
+
+        // The bundled bytes come from GetDataStream; a null result makes the MemoryStream
+        // constructor throw.
         byte[] dataStream = GetDataStream(dataConfigName);
 
-        Stream bsVerify = new MemoryStream(dataStream);
+        var newDataReader = CreateVerifiedReader(dataStream);
+        // When the header check fails, the error is logged and null is returned to the Deserialize
+        // caller.
+        if (newDataReader != null)
+        {
+            return newDataReader;
+        }
+        else
+        {
+            Debug.LogError("combine file crack!");
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 用字节数据创建读取器并校验文件头
+    /// </summary>
+    /// <param name="dataBytes">数据字节</param>
+    /// <returns>校验通过返回读取器，否则返回null</returns>
+    private tabtoy.DataReader CreateVerifiedReader(byte[] dataBytes)
+    {
+        Stream bsVerify = new MemoryStream(dataBytes);
         bsVerify.Position = 0;
         var newDataReader = new tabtoy.DataReader(bsVerify);
-        // When the header check fails, the error is logged and null is returned to the Deserialize
-        // caller.
         if (newDataReader.ReadHeader() == true)
         {
             return newDataReader;
         }
-        else
-        {
-            Debug.LogError("combine file crack!");
-        }
 
         return null;
     }
 
     /// <summary>
-    /// 获取数据文件字节流数据
+    /// 获取随包数据文件字节流数据
     /// </summary>
     /// <param name="fileName">文件名称</param>
     /// <returns></returns>
     private byte[] GetDataStream(string fileName)
     {
         byte[] dataBytes = null;
-        // Resources are currently the only source consulted for the data bytes.
+        // This is the bundled copy; an external copy is tried by GetDataReader before it.
         dataBytes = ReadFromResources( fileName);
         return dataBytes;
+    }
+
+    /// <summary>
+    /// 从外部(热更新)目录中读取数据
+    /// </summary>
+    /// <param name="fileName">文件名称</param>
+    /// <returns>字节数据，没有可用文件时返回null</returns>
+    private byte[] ReadFromExternal(string fileName)
+    {
+        // Before Initialize the folder is unset, so only the bundled copy is used.
+        if (string.IsNullOrEmpty(_externalDataFolder))
+        {
+            return null;
+        }
+
+        // Example: fileName DataConfig_ResConfig is looked up as
+        // TabtoyDataBaseBin/DataConfig_ResConfig.bytes under the persistent data path.
+        string filePath = Path.Combine(_externalDataFolder, fileName + ".bytes");
+        if (!File.Exists(filePath))
+        {
+            return null;
+        }
+
+        try
+        {
+            byte[] bytes = File.ReadAllBytes(filePath);
+            if (bytes.Length == 0)
+            {
+                return null;
+            }
+
+            return bytes;
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("read external data file failed: " + filePath + " " + e.Message);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("read external data file failed: " + filePath + " " + e.Message);
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -154,7 +260,7 @@
 
         // Example: fileName DataConfig_ResConfig is requested as
         // TabtoyDataBaseBin/DataConfig_ResConfig with the extension bytes.
-        byte[] bytes = _resourceMgr.LoadConfigFile("TabtoyDataBaseBin/" + fileName, "bytes");
+        byte[] bytes = _resourceMgr.LoadConfigFile(DataFolderName + "/" + fileName, "bytes");
         return bytes;
     }
 }
